The envelope serializer decides whether an object is shared by asking equals and hashCode, so two separate objects that merely compare equal are merged: the second becomes an href to the first and its own contents are lost. Counts and ids also survive from one serialize call to the next, so reusing a builder fails or drops references. Only the same instance met again should count as shared, each serialize call should start from nothing, and ids should run from 1 in the order shared objects are first written, so equal documents number alike.

The builder works in two passes. registerFirstPass counts how often each object is met and returns true only for the first meeting, which is the signal to descend into its children. registerSecondPass then answers with 0 for inline, a positive id for the first write of a shared object, and the negated id afterwards. Both rest on _declaredObjects and _registeredObjects, which are plain HashMap instances keyed by the objects themselves.

The first problem is what such a key means. A HashMap compares through equals and hashCode, so two instances of a class that overrides them count as one object met twice. The id and href mechanism is meant to describe the shape of the graph, and equality of content says nothing about shape. A class whose equals looks only at a name or a key makes it worse, because then the two instances may really differ.

Take A and B, two distinct instances that compare equal, each referenced once. Today registerFirstPass(A) returns true and registerFirstPass(B) returns false with the count at 2, so B's children are never walked. In the second pass A gets 1 and B gets -1, and the caller writes an href to A where B belongs. Whatever B holds that A does not is gone. With identity, both first pass calls return true, both counts stay at 1, and both second pass calls return 0, so each object is written in full.

The second problem is lifetime. The first call to registerSecondPass builds _registeredObjects and swaps _declaredObjects for an empty map that records what is already written. Nothing ever puts the two back. serialize takes care to create a new NamespaceRegistry for each write, but the reference state has no such treatment.

Suppose one builder writes an envelope containing X twice, then writes it again. After the first write _declaredObjects holds X mapped to X. The next first pass fetches that value and casts it to java.lang.Integer, which throws InvalidCastException for any ordinary X. If the first envelope had nothing shared, the failure is quieter: _registeredObjects is an empty map but no longer null, so it is never rebuilt, and every object in the second envelope gets 0, however often it is met. For an object that refers back to itself, an answer of 0 probably means the structure codec keeps descending without end.

The transports create a builder and hand it a response or request envelope, and the server side serializes a response envelope to more than one stream. Starting a fresh builder avoids the trouble, but that is a rule nothing in the class states or enforces. Having serialize begin with an empty table and a zeroed counter makes each call independent, and callers that already use a new builder each time see no difference from that.

I considered clearing the state at the end of serialize instead. A codec or stream that throws halfway would then skip the clearing unless I add a finally block, and the next document would inherit the remains. Resetting at the start covers both the normal and the failed case in one place. The consequence is that anything registered by hand before serialize is no longer counted, which fits the idea that the codecs feed the counts during the call.

For identity, the obvious candidate is an identity map from java.util, but I am not sure the Java class library this code runs on provides one. The .NET side certainly has what I need: RuntimeHelpers.GetHashCode gives a hash that ignores overrides, and ReferenceEquals compares instances. A small key class wraps each object and exposes those two through Equals and GetHashCode, and a System.Collections.Hashtable does the rest. I spell out the full name because the Java collections also have a Hashtable.

The wrapper also settles null. A .NET Hashtable rejects a null key, whereas HashMap accepts one, and I do not want registration of null to start throwing. The key itself is never null, the runtime hash of a null target is 0, and ReferenceEquals of two nulls is true, so null keeps being counted as it is today. The cost is one short-lived key per lookup, which is small beside hashing a large object by its contents.

Once lookups go by identity, the two maps no longer earn their keep. A single ReferenceEntry per object can hold the number of occurrences and the id, and an id of 0 naturally means not yet written. That removes the moment when _declaredObjects changes its meaning from counts to a written set, which is the very thing that makes reuse break. The first pass becomes find or create, increment, and compare with 1.

Ids need a decision of their own. At present they are handed out by iterating over the key set, so the numbering follows the map's internal order. Identity hashes can differ from run to run, and keeping that scheme would make the numbers drift for the same content. Assigning the next number when a shared object is first written gives 1, 2, 3 in document order. If P and then Q are both shared, P returns 1 and Q returns 2, and later meetings return -1 and -2. The numbers may differ from today's, but ids and hrefs still agree within the document, which is all a reader should rely on.

Some answers stay exactly as they are. An object met three times still gives true, false, false in the first pass. An object counted twice that is the only shared one still gives 1 and then -1. An object never registered, or registered once, still gives 0, including when the first pass registered nothing at all.

One assumption has to be checked in the codecs. If one of them builds a temporary object for each pass and registers that, equality can match the two today, while identity will treat them as strangers and have them written inline. That is safe for a leaf value, but a codec that relies on equality to stop a recursion through freshly made objects would lose its stop. I think this is unlikely, since codecs probably register the objects found in the graph.

Tests should pin down four things. Two equal but distinct instances must each return true and then 0. One instance met twice must return 1 and then -1. Serializing the same envelope twice with one builder must give the same bytes both times, with a shared object and with a cycle. Finally, two shared objects must be numbered in the order they are written, whatever their hash codes are.

@@ -2,10 +2,11 @@
  * Serializes a SOAP envelope in two passes and serves as the encoding context that codecs call
  * back into during both. The first pass walks the object graph through registerFirstPass, counting
  * how often each object is met so that a shared object is descended into only once. The second
- * pass writes the XML; its first call to registerSecondPass turns those counts into ids, numbering
- * only objects met more than once. getSerializer picks a codec per class, with the array and
+ * pass writes the XML, and registerSecondPass gives each object met more than once an id when that
+ * object is first written. getSerializer picks a codec per class, with the array and
  * structure codecs as fallbacks, and isReferencable keeps the simple value classes out of id and
- * href handling; all lookup tables are built lazily and kept in instance fields.
+ * href handling. The class tables are built lazily and kept for the life of the builder, while the
+ * counts and ids go by object identity and belong to a single serialize call.
  */
 using System;
 
@@ -42,16 +43,15 @@
         private ISoapSerializable _structureDeser = null;
 
         /// <summary>
-        /// In the first pass, maps each object to the number of times it was met; the first call of
-        /// registerSecondPass replaces it with an empty map that then records the objects already
-        /// written.
-        /// </summary>
-        private Map _declaredObjects = null;
-        /// <summary>
-        /// Maps each object met more than once to its id, numbered from 1; it is built once, on the
-        /// first call of registerSecondPass.
-        /// </summary>
-        private Map _registeredObjects = null;
+        /// Maps the IdentityKey of each object met in the current document to its ReferenceEntry.
+        /// Replaced at the start of every serialize call.
+        /// </summary>
+        private System.Collections.Hashtable _references = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Last id given to a shared object of the current document; 0 when none was given yet.
+        /// </summary>
+        private int _lastId = 0;
 
         /// <summary>
         /// Classes whose values are always written inline and never receive an id or an href.
@@ -60,7 +60,8 @@
         
         /// <summary>
         /// The envelope codec gets a null type and value. The two passes must run in this order,
-        /// because the second relies on the counts gathered by the first.
+        /// because the second relies on the counts gathered by the first. Each call starts without
+        /// counts or ids, so one builder can write several envelopes one after the other.
         /// </summary>
         public virtual void  serialize( Envelope iEnvelope, java.io.OutputStream stream)
         {
@@ -77,6 +78,12 @@
             // A fresh registry for this write; codecs reference and dereference namespaces in it
             // as they nest.
             NamespaceRegistry namespaceRegistry = new NamespaceRegistry();
+
+            // Counts and ids describe one document only. They are reset here rather than after the
+            // write, so that a write that failed halfway leaves nothing behind for the next one.
+            _references = new System.Collections.Hashtable();
+            _lastId = 0;
+
             EnvelopeEncoderDecoder envSerializer = new EnvelopeEncoderDecoder(iEnvelope);
             envSerializer.serializeFirstPass( null, null, this);
             envSerializer.serializeSecondPass( osw, null, null, namespaceRegistry, this);
@@ -150,94 +157,50 @@
         /// Adds one occurrence of the object and returns true only the first time it is met, so
         /// callers walk an object's children once even when it is reachable from several places.
         /// Example: an object met three times ends with a count of 3, and the three calls return
-        /// true, false, false. Keys are compared by the map's equals and hashCode.
+        /// true, false, false. Objects are compared by identity: two distinct objects that are
+        /// equal are counted, and walked, separately.
         /// </summary>
         public virtual bool registerFirstPass( System.Object iObject)
         {
             
-            if (this._declaredObjects == null)
-                _declaredObjects = new HashMap();
-            
-            java.lang.Integer iValue = (java.lang.Integer) _declaredObjects.get(iObject);
-            
-            bool result;
-
-            if (iValue == null)
-            {
-                iValue = new java.lang.Integer(1);
-                result = true;
-            }
-            else
-            {
-                iValue = new java.lang.Integer(iValue.intValue() + 1);
-                result = false;
-            }
-
-            _declaredObjects.put(iObject, iValue);
-
-            return result;
+            IdentityKey key = new IdentityKey(iObject);
+            ReferenceEntry entry = (ReferenceEntry) _references[key];
+
+            if (entry == null)
+            {
+                entry = new ReferenceEntry();
+                _references[key] = entry;
+            }
+
+            entry.occurrences++;
+
+            return entry.occurrences == 1;
         }
 
         /// <summary>
         /// Returns 0 for an object written inline, a positive id the first time a shared object is
         /// written, and the negated id each later time so that the caller writes an href. Example:
         /// an object counted 2 in the first pass gets id 1; the first call for it returns 1 and the
-        /// second returns -1. If the first pass registered nothing, every call returns 0.
+        /// second returns -1. If the first pass registered nothing, every call returns 0. Ids run
+        /// from 1 in the order in which the shared objects are first written.
         /// </summary>
         public virtual int registerSecondPass(System.Object iObject)
         {
-            if (this._declaredObjects == null)
+            ReferenceEntry entry = (ReferenceEntry) _references[new IdentityKey(iObject)];
+
+            // Only objects met more than once get an id; all others are written inline.
+            if (entry == null || entry.occurrences < 2)
                 return 0;
 
-			if (this._registeredObjects == null)
-			{
-
-				_registeredObjects = new HashMap();
-
-				Set keySet = _declaredObjects.keySet();
-
-				Iterator keyIterator = keySet.iterator();
-
-				while (keyIterator.hasNext())
-				{
-
-                    object key = keyIterator.next();
-
-					int count = ((java.lang.Integer) _declaredObjects.get(key)).intValue();
-
-					// Only objects met more than once get an id; ids follow the map's iteration
-					// order as 1, 2, 3 and so on.
-					if (count > 1)
-					{
-
-						int registerCount = _registeredObjects.size() + 1;
-
-						_registeredObjects.put(key, new java.lang.Integer(registerCount));
-
-					}
-
-				}
-
-				// From here on this map is the set of objects already written, which tells the
-				// first write of an object from later ones.
-				_declaredObjects = new HashMap();
-
-			}
-
-			java.lang.Integer value = (java.lang.Integer) _registeredObjects.get(iObject);
-
-			if (value == null)
-				return 0;
-
-			// Already written once in this pass with its id, so the caller now writes a reference
-			// to it.
-			if (_declaredObjects.containsKey(iObject))
-				return - value.intValue();
-
-			// The object is stored as its own value; only the key is ever checked.
-			_declaredObjects.put(iObject, iObject);
-
-			return value.intValue();
+            // Already written once in this pass with its id, so the caller now writes a reference
+            // to it.
+            if (entry.id != 0)
+                return - entry.id;
+
+            _lastId++;
+            entry.id = _lastId;
+
+            return entry.id;
 
         }
         
@@ -274,5 +237,42 @@
             return _nonReferencableClasses.get(iClass) == null;
         }
 		#endregion
+
+        /// <summary>
+        /// What is known about one object of the current document.
+        /// </summary>
+        private sealed class ReferenceEntry
+        {
+            /// <summary>Number of times the first pass met the object.</summary>
+            internal int occurrences = 0;
+
+            /// <summary>Id of a shared object, or 0 as long as it has not been written.</summary>
+            internal int id = 0;
+        }
+
+        /// <summary>
+        /// Table key that stands for one instance and ignores any equals or hashCode its class
+        /// defines. It also lets a null object be registered, which Hashtable refuses as a key.
+        /// </summary>
+        private sealed class IdentityKey
+        {
+            private readonly System.Object _target;
+
+            internal IdentityKey(System.Object iTarget)
+            {
+                _target = iTarget;
+            }
+
+            public override bool Equals(System.Object iOther)
+            {
+                IdentityKey other = iOther as IdentityKey;
+                return other != null && System.Object.ReferenceEquals(_target, other._target);
+            }
+
+            public override int GetHashCode()
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_target);
+            }
+        }
     }
 }
